Checking a price on the article card does more work than it needs to. Both checks that apply VAT search the VAT table a second time for any taxed article, just to read another column of the row they have already found. Both checks that start from an entered selling price convert the pump label to a number twice when the pump supplies the base cost. These checks belong to ordinary field entry, so the waste recurs constantly. Each should do one VAT search and one pump conversion at most, with the same prices, coefficients, messages and failures as today.

The price checks are called from the form's field event code, so they probably run again and again while someone fills in one article card. That makes them the closest thing to a hot path here. Nothing in them is slow in isolation, but they repeat work whose answer they already hold, and they do it on the thread that has to keep the form responsive.

The clearest repetition is the VAT multiplier. The condition calls TVA.Select with a filter built from the selected tva_id, takes the first row and looks at tva_libelle. If the label does not contain "np", the else branch builds the same filter, calls Select again and takes the first row again, this time for tva_taux. Both columns sit on the same row, so the second search can only find what the first one found.

A DataTable.Select call is not a plain field read. It has to parse the filter string, evaluate it against the table and allocate an array for the result. Taxed articles are presumably the normal case, and they are exactly the ones that pay twice. An untaxed label stops after the first search. The same block stands in ControleCoeff and in ControlePrixVente, so both directions of the calculation carry the cost.

The second repetition is in the two checks that start from an entered price. Their condition trims pump_ultraLabel.Text, compares it with the empty string, then trims it again and converts it to compare with zero. When the pump is usable and art_coeff_puaht is off, the else branch trims and converts the same text once more to fill puaht. The first conversion produced precisely that number and threw it away.

For the VAT part I want one method, MultiplicateurTva, that finds the row once, keeps it in a local and reads both columns from it. ControleCoeff and ControlePrixVente then just assign its result to tx. A shared method is better than a local variable in each place, because the two checks are meant to be inverses of each other and should not be able to drift apart on the tax rule.

I considered remembering the multiplier between calls, or keeping a dictionary by tva_id. That would save the remaining search, but it would need to be discarded whenever the VAT table is refilled or a rate changes, and a stale rate gives a wrong selling price. Rows.Find would avoid the filter parsing, but it depends on the table having tva_id as its primary key, which still has to be checked. One Select per check removes the duplicate without either assumption.

For the pump I want a small method, LirePump, that trims the label once, returns false when it is blank, converts it otherwise and returns whether the value is non-zero. It hands the number back through an out parameter. The price checks can pass puaht directly, so when the pump is usable the base cost is already in place once the condition has been evaluated, and the else branch has nothing left to do.

Passing puaht this way needs one check. If art_coeff_puaht is on and the pump is non-zero, puaht briefly holds the pump value while the code enters the first branch. That is harmless, because the branch ends by assigning puaht from prix_revient_ultraLabel23, and a failed conversion there shows its message and returns false. The pump figure therefore cannot leak out of the branch as a base cost.

The else branch also has a catch that announces "Le pump n'a pas ete évalué correctement !". With the present order it cannot fire for bad text. To reach the else branch, the condition must already have converted the same label successfully, and the conversion happens before the setting is tested. So a label such as "abc" throws from the condition, outside that inner try. Dropping the catch along with the repeated conversion takes no message away from the user.

The order inside the condition has to stay as it is. It would be tempting to test art_coeff_puaht first and skip the pump altogether when the setting is on. But then a malformed pump, which makes the check fail today, would go unnoticed in that configuration. That is a change of outcome, so LirePump is evaluated first and the setting second, and a bad label still throws at the same moment.

I apply the same restraint to the VAT lookup in ControlePrixVente. It runs before the test for gestion "NON", so it looks like something to postpone. Yet a selected id with no matching row throws there today, even for such an article, and moving the lookup below the test would turn that failure into an acceptance. I keep the call where the block stands now. MultiplicateurTva keeps the [0] index too, so a missing row still throws rather than silently giving a multiplier of 1.

Take a VAT row with tva_taux 20 and a label without "np", a pump label reading 10 and the setting off, in ControlePrixVente. Under the present lines there are two Select calls giving tx 1.20, and two conversions of the label giving puaht 10. Under the new lines there is one Select and one conversion, and tx and puaht are the same 1.20 and 10. With a label containing "NP", tx is 1 both ways, after one search both ways.

Now take a pump label of "0". Today it is converted once, found equal to zero, and the code goes into the branch that uses the purchase price and cost price fields. LirePump converts it once, returns false, and the same branch is taken. A blank label is never converted, today or afterwards. ControleCoeff chooses its base cost under a different rule, as the comment beside the price check says, so I leave that choice alone and change only its VAT lookup.

Tests should pin the results rather than the number of calls: a taxed rate, an "np" label in mixed case and an id with no row for the multiplier, then a blank, zero, non-zero and malformed pump with art_coeff_puaht both off and on. The non-zero pump with the setting on matters most, since it proves the cost price wins. The two new methods are private, so callers see no new surface. The only thing left to confirm is that no other part of this partial class already uses either name.

@@ -24,6 +24,37 @@
     public partial class FormFicheArticleMibenix : Form
     {
         /// <summary>
+        /// Returns the factor that turns a pre-tax amount into a tax-inclusive one for the
+        /// selected VAT code. The VAT row is searched only once per call.
+        /// </summary>
+        private decimal MultiplicateurTva()
+        {
+            // If no row matches the selected id, the [0] index throws and the calling check fails.
+            DataRow tva = this.gestion_commercialeDataSet1.TVA.Select("tva_id=" + code_tva_comboBox.SelectedValue.ToString())[0];
+            // A label containing "np" in any letter case is treated as untaxed, so the multiplier
+            // stays 1.
+            if (tva["tva_libelle"].ToString().ToLower().Contains("np"))
+                return 1;
+            // The rate is stored as a percentage, so 20 becomes 1 + 20/100 = 1.20.
+            return 1 + Convert.ToDecimal(tva["tva_taux"]) / 100;
+        }
+
+        /// <summary>
+        /// Reads the pump label with a single conversion. Returns true when it holds a non-zero
+        /// value, and false when it is blank or zero.
+        /// </summary>
+        private bool LirePump(out decimal pump)
+        {
+            pump = 0;
+            string texte = pump_ultraLabel.Text.Trim();
+            if (texte == "")
+                return false;
+            // Text that is not a number throws here and is left to the calling check.
+            pump = Convert.ToDecimal(texte);
+            return pump != 0;
+        }
+
+        /// <summary>
         /// Controle la validité du coefficient
         /// </summary>
         private bool ControleCoeff()
@@ -70,19 +101,8 @@
                         this.contcoef = true;
                         return false;
                     }
-                    // The VAT row is looked up with a DataTable.Select filter built from the
-                    // selected id. If no row matches, the [0] index throws and the outer catch
-                    // logs it. A label containing "np" in any letter case is treated as untaxed,
-                    // so the multiplier stays 1.
-                    if (this.gestion_commercialeDataSet1.TVA.Select("tva_id=" + code_tva_comboBox.SelectedValue.ToString())[0]["tva_libelle"].ToString().ToLower().Contains("np"))
-                    {
-                        tx = 1;
-                    }
-                    else
-                    {
-                        // The rate is stored as a percentage, so 20 becomes 1 + 20/100 = 1.20.
-                        tx = 1 + Convert.ToDecimal(this.gestion_commercialeDataSet1.TVA.Select("tva_id=" + code_tva_comboBox.SelectedValue.ToString())[0]["tva_taux"]) / 100;
-                    }
+                    // If the selected id has no VAT row, this throws and the outer catch logs it.
+                    tx = MultiplicateurTva();
                     //calcul du puht
                     if (BraleZo.GestionCommerciale.societe_parametres.FormParamsDivers.art_coeff_puaht)
                     {
@@ -203,14 +223,7 @@
                         this.contcoef = true;
                         return false;
                     }
-                    if (this.gestion_commercialeDataSet1.TVA.Select("tva_id=" + code_tva_comboBox.SelectedValue.ToString())[0]["tva_libelle"].ToString().ToLower().Contains("np"))
-                    {
-                        tx = 1;
-                    }
-                    else
-                    {
-                        tx = 1 + Convert.ToDecimal(this.gestion_commercialeDataSet1.TVA.Select("tva_id=" + code_tva_comboBox.SelectedValue.ToString())[0]["tva_taux"]) / 100;
-                    }
+                    tx = MultiplicateurTva();
                     //calcul du prix d'achat
                     if (this.gestion_comboBox.SelectedItem.ToString().ToUpper() == "NON")
                     {
@@ -221,8 +234,9 @@
 
                     // Unlike ControleCoeff, the art_coeff_puaht setting shares the branch with a
                     // blank or zero pump. In that branch the cost price label always supplies the
-                    // base.
-                    if (pump_ultraLabel.Text.Trim() == "" || Convert.ToDecimal(pump_ultraLabel.Text.Trim()) == 0 || BraleZo.GestionCommerciale.societe_parametres.FormParamsDivers.art_coeff_puaht)
+                    // base. The pump is read before the setting is tested, so a badly formatted
+                    // pump fails the check whatever the setting.
+                    if (!LirePump(out puaht) || BraleZo.GestionCommerciale.societe_parametres.FormParamsDivers.art_coeff_puaht)
                     {
                         if (puaht_ultraMaskedEdit.Text.Trim() == "")
                         {
@@ -253,21 +267,8 @@
                             return false;
                         }
                     }
-                    else
-                    {
-                        try
-                        {
-                            // With a non-zero pump and the setting off, the pump label alone
-                            // supplies the base cost.
-                            puaht = Convert.ToDecimal(pump_ultraLabel.Text.Trim());
-                        }
-                        catch (Exception)
-                        {
-                            MessageBox.Show("Le pump n'a pas ete évalué correctement !");
-                            puaht_ultraMaskedEdit.Focus();
-                            return false;
-                        }
-                    }
+                    // With a non-zero pump and the setting off, the pump label alone supplies the
+                    // base cost: puaht already holds the value read by LirePump.
                     if (this.gestion_comboBox.SelectedItem.ToString().ToUpper() != "NON")
                     {
                         if (puaht <= 0)
@@ -431,8 +432,8 @@
 
                     // Base cost selection matches ControlePrixVente: in the first branch the
                     // purchase price is only format-checked, and the cost price label becomes the
-                    // value used.
-                    if (pump_ultraLabel.Text.Trim() == "" || Convert.ToDecimal(pump_ultraLabel.Text.Trim()) == 0 || BraleZo.GestionCommerciale.societe_parametres.FormParamsDivers.art_coeff_puaht)
+                    // value used. Otherwise puaht keeps the pump value read by LirePump.
+                    if (!LirePump(out puaht) || BraleZo.GestionCommerciale.societe_parametres.FormParamsDivers.art_coeff_puaht)
                     {
                         if (puaht_ultraMaskedEdit.Text.Trim() == "")
                         {
@@ -456,19 +457,6 @@
                         catch (Exception)
                         {
                             MessageBox.Show("Le prix de revient n'a pas ete évalué correctement !");
-                            puaht_ultraMaskedEdit.Focus();
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        try
-                        {
-                            puaht = Convert.ToDecimal(pump_ultraLabel.Text.Trim());
-                        }
-                        catch (Exception)
-                        {
-                            MessageBox.Show("Le pump n'a pas ete évalué correctement !");
                             puaht_ultraMaskedEdit.Focus();
                             return false;
                         }
